When a value is of a kind the converter does not recognise, it is silently skipped: no writer callback runs, and the caller is not told. Inside a record or list, that can leave a field without a value or drop an element. Such values should be written as null, like other values with no storable form, so every value produces an outcome. Recognised kinds must be written as they are today.

The dispatch is a chain of kind checks that ends with functions and queryables, which call `onNull`. Nothing comes after that check. A `Value` that matches none of the kinds falls off the end, and the `ValueTask` completes as if the write had succeeded. The header comment says values with no storable form are written as null, but that only holds for the kinds someone remembered to name. I can't tell from this code whether the runtime has such a kind today, and that should be checked. Still, a kind added later would hit the gap without any warning.

The damage shows up in containers. Take a sequence of the number 1, an unrecognised value and the number 2. `onSequence` receives all three, and the writer behind it probably dispatches each element through this same method. Under the present lines the middle element triggers no callback, so two elements come out and the last one shifts position. With the new lines the middle one reaches `onNull`, giving 1, null, 2. In a record it is probably worse, because a field name may already have been written when its value turns out to produce nothing.

The fix is to end the chain in an unconditional branch that calls `onNull`. Functions and queryables then need no check of their own, since they land there with the same result. The sequence block has a private fallback of its own for a sequence that is neither materialized nor async. I flatten that block into two ordinary branches so this case reaches the same final branch, leaving one fallback at the end of the chain. I keep the plain `IsSequence()` test in front of both branches. Without it, a queryable that happened to answer the async overload could start being enumerated and buffered, which is not wanted here.

Throwing on an unknown kind is the obvious alternative, and it would be louder. But it would make a whole write fail over one transient value, while the header already sets null as the answer for things that cannot be stored. I follow that rule and extend the header to cover unrecognised kinds. The converter factory hands out this class for both `InitialVersion` and `StringTemplateAdded`, so the two versions gain the same behaviour, and the signature does not move.

Materialized sequences still go straight to `onSequence`, and lazy ones are still buffered with `ToListAsync` first, so an empty lazy sequence still gives an empty list and not null. A sequence that is neither now passes the record check before reaching the fallback, which should make no difference unless a value can be both. Tests should pin that a function, a queryable and, if one can be constructed, a value of an unhandled kind each call `onNull` exactly once and nothing else. They should also cover both sequence forms and a record, each reaching only its own callback.

@@ -2,7 +2,8 @@
  * Dispatches a runtime Value to the writer callback for its kind, checking kinds in a fixed order
  * so the first match wins. Stored binaries are written by reference, and sequences are awaited as
  * whole lists. Values with no storable form, such as in-memory binaries, functions and queryables,
- * are written as null.
+ * are written as null. So is any kind not recognised here, which means a dispatched Value always
+ * reaches exactly one callback.
  */
 using Engine.Scripting2.Runtime;
 
@@ -62,31 +63,25 @@
                 onNull(); // In-memory binaries have no stable reference
             }
         }
-        else if (value.IsSequence())
+        else if (value.IsSequence() && value.IsMaterializedSequence(out var materializedSequence))
         {
-            if (value.IsMaterializedSequence(out var materializedSequence))
-            {
-                await onSequence(materializedSequence);
-            }
-            else if (value.IsSequence(out var asyncSequence))
-            {
-                // Lazy sequences are fully buffered before the callback runs, so large streams are
-                // held in memory.
-                await onSequence(await asyncSequence.ToListAsync());
-            }
-            else
-            {
-                // A sequence that is neither materialized nor async is written as null.
-                onNull();
-            }
+            await onSequence(materializedSequence);
+        }
+        else if (value.IsSequence() && value.IsSequence(out var asyncSequence))
+        {
+            // Lazy sequences are fully buffered before the callback runs, so large streams are
+            // held in memory.
+            await onSequence(await asyncSequence.ToListAsync());
         }
         else if (value.IsRecord(out var record))
         {
             await onRecord(record);
         }
-        else if (value.IsFunction(out _) || value.IsQueryable(out _))
+        else
         {
-            // These are runtime-only transient objects that cannot be serialized to data storage.
+            // Functions and queryables are runtime-only transient objects that cannot be serialized
+            // to data storage. A sequence that is neither materialized nor async, and any kind not
+            // matched above, also ends here: writing nothing would leave a gap in the output.
             onNull();
         }
     }
